Menus answer every controller the same way. Any of the four pads can drive a menu, so a pause menu opened by one player can be steered or dismissed by another. Direction events also never say which player pushed the stick, unlike button events. Menus need a way to accept input from only one chosen player, or from all players again. Direction events should report the player who moved. When a player is given control, whatever that player is already holding should be ignored until it is let go. Menus that never opt in must behave exactly as today.

Today UpdateControl takes the player index from the pad state and uses it for only two things. It picks that player's LockState, and it passes the index to OnButton. Apart from that, every pad is treated alike. Each of the four LockState entries is created in the constructor, and nothing ever stops a pad's input from reaching the events. OnDir(Dir dir) gets no player at all, so a subclass cannot tell which controller moved the cursor. Both gaps come from the same thing: the class has no notion of who is driving a menu.

This matters in a shared-screen game. Pause derives from Menu, overrides OnButton and locks its controls as a transition. If player two presses Start and the pause menu opens, player one's stick and buttons move the selection just as well. SignIn and Options also override OnDir without knowing the player. A menu that should belong to one player has no hook to express that.

I want three things. Direction events should carry the player index. A menu should be able to say that only one player controls it, or that everyone does again. A player handed control should not fire an event from input it was already holding at that moment.

For the player index on directions, I could change the signature of OnDir. That would break the existing overrides of OnDir(Dir) in GameMainMenu, Options and SignIn. Instead I add a second virtual OnDir that takes the PlayerIndex first, and its default body forwards to OnDir(dir). UpdateControl calls the two-argument form, so existing overrides still run with the same argument, and new menus can override the richer one. Overload resolution keeps any OnDir(dir) call in a subclass pointing at the one-argument version.

For the filter, I keep one bool per controller, indexed the same way as mPlayerLockInfo and set to true for all four in the constructor. The default therefore matches today's behaviour exactly. Public SetControllingPlayer(PlayerIndex) enables one slot and disables the others. SetAllPlayersControl enables every slot, and IsPlayerEnabled reports a slot. These are public like LockControls and UnlockControls, because whatever code opens a pause menu probably knows which player asked for it. A disabled pad still advances its timers and then returns, which matches how mLockControls treats input. I could have filtered inside OnButton in each subclass, but that repeats the check in every menu and still leaves OnDir without a player.

Handing control over needs care, because the latches decide what fires. Suppose a player is disabled and then enabled while still holding A. Its A latch was never set, so the first enabled frame would call OnButton at once. The same happens with a held stick, because a direction latch set before the hand-over may already have been cleared. So when a slot goes from disabled to enabled, its LockState is marked to wait for idle. On each frame that still has a button pressed or the stick off center, UpdateControl resets RepeatTimer and HoldTimer and returns with no events. The first idle frame clears the flag and then runs the normal path. On that frame every button is Released and ConvToDir gives Center, so all button latches and direction latches are cleared. The next real press fires.

"Idle" is a small helper. It checks that ButtonA, ButtonB, ButtonX and ButtonStart are Released and that ConvToDir returns Center, so it uses the same 0.5 dead zone as the rest of the class. I considered latching whatever is held at hand-over instead of waiting. For buttons that works. For a direction it does not: Lock(dir) also records mPrevDir, so a held stick would start counting toward a repeat and fire after RepeatTimer passes 0.2 s. Waiting for a fully idle frame avoids both problems with one rule.

The idle wait sits inside the mLockControls == false block. The field comment promises that while controls are locked UpdateControl only advances timers. Resetting timers or clearing the flag during a lock would break that promise, so a pending wait is simply checked once the menu is unlocked. A player that is already enabled is not marked again by SetControllingPlayer. Any press it is holding already has its latch set, so repeating the call for the same player changes nothing.

Take a worked example. Player One has a menu to itself after SetControllingPlayer(PlayerIndex.One) and holds A. Player Two presses A.

Under the present lines, player Two's LockState has A unlatched, so OnButton(Two, ButtonA) fires. With the new lines, slot two is disabled and UpdateControl returns right after lockState.Update, so nothing fires.

Second example: every slot starts enabled. After SetControllingPlayer(PlayerIndex.Two), player Two still holds the stick at Y = 0.8 and later releases it. Slot two was already enabled, so it is not marked to wait. Its Down latch and repeat state carry on as before, and the held stick keeps repeating Down. If slot two had been disabled first, it would be marked. Frames with Y = 0.8 would then be ignored, with both timers held at 0. The frame with the stick back inside 0.5 and no buttons pressed clears the flag and unlatches everything. The next push past 0.5 fires OnDir(Two, Down), which forwards to OnDir(Down) for menus that only override that form.

Several comments need updating so they stay true. The header now mentions the player filter, the idle wait, and that OnDir is called with the player. The comment above the direction firing should say which overload it calls. The LockState gets a short note explaining the wait flag. The mLockControls comment stays correct as written.

Out-of-range values are not a new concern. mPlayerEnabled is indexed exactly like mPlayerLockInfo, by the PlayerIndex cast to int, and both arrays have four entries. Whatever indexes one safely indexes the other. RuleTests overrides UpdateControl with the same signature, and that signature does not change.

Tests should pin several behaviours. With no calls to the new methods, every pad fires OnButton and OnDir as before. After SetControllingPlayer, only that pad's presses fire. A held A on a newly enabled player fires only after one fully released frame and a new press. A held stick does not repeat while waiting. SetAllPlayersControl restores the other pads, and each of them waits for idle first. A menu that overrides only OnDir(Dir) still receives directions.

@@ -4,6 +4,11 @@
  * button press and OnDir when the left stick is pushed. OnDir repeats while a direction is held. A
  * button unlatches on release and a direction when the stick returns to center, so held input does
  * not refire every frame.
+ *
+ * By default every controller may drive the menu. SetControllingPlayer restricts input to one pad
+ * and SetAllPlayersControl opens it to all again. A pad that gains control is ignored until all its
+ * buttons are released and its stick is centered, so input held at hand-over never fires. Direction
+ * events are delivered through OnDir(PlayerIndex, Dir), which by default forwards to OnDir(Dir).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +50,11 @@
         /// </summary>
         private bool mLockControls;
         private bool mRepeatEnable;
+        /// <summary>
+        /// Which controllers may drive this menu, indexed like mPlayerLockInfo. All four start
+        /// enabled, so any pad can navigate until a menu restricts it.
+        /// </summary>
+        private bool[] mPlayerEnabled;
 
         /// <summary>
         /// Per-player latch and timing state, with one instance per controller.
@@ -56,6 +66,7 @@
             private bool[] mLockButton;
             private float mHoldTimer;
             private float mRepeatTimer;
+            private bool mWaitForIdle;
            
             public LockState()
             {
@@ -66,6 +77,7 @@
                 mPrevDir = Dir.DirTotal;
                 mHoldTimer = 0;
                 mRepeatTimer = 0;
+                mWaitForIdle = false;
                 UnLockAll();
             }
 
@@ -143,6 +155,16 @@
                 get { return mHoldTimer; }
                 set { mHoldTimer = value; }
             }
+
+            /// <summary>
+            /// While true, this player's input is ignored until every button is released and the
+            /// stick is centered, so anything held when the player gained control does not fire.
+            /// </summary>
+            public bool WaitForIdle
+            {
+                get { return mWaitForIdle; }
+                set { mWaitForIdle = value; }
+            }
         };
 
         /// <summary>
@@ -158,6 +180,15 @@
 
         protected virtual void OnDir(Dir dir)
         {
+        }
+
+        /// <summary>
+        /// Called for every direction event with the player who pushed the stick. The default
+        /// forwards to OnDir(Dir), so menus that do not care which player moved keep working.
+        /// </summary>
+        protected virtual void OnDir(PlayerIndex playerIndex, Dir dir)
+        {
+            OnDir(dir);
         }
 
         public Menu(World world) : base(world) 
@@ -167,10 +198,12 @@
             mFastRepeatStartTime = 0.01f;
             mFastRepeatEnableTime = 0.8f;
             mPlayerLockInfo = new LockState[4];
+            mPlayerEnabled = new bool[4];
 
             for (int i = 0; i < 4; i++)
             {
                 mPlayerLockInfo[i] = new LockState();
+                mPlayerEnabled[i] = true;
             }
         }
 
@@ -190,6 +223,46 @@
         {
             mLockControls = false;
         }
+
+        /// <summary>
+        /// Restricts the menu to a single controller; input from the other pads is ignored. If the
+        /// chosen player did not have control before, it must release everything it holds before
+        /// its input counts.
+        /// </summary>
+        public void SetControllingPlayer(PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < mPlayerEnabled.Length; i++)
+            {
+                EnablePlayer(i, i == (int)playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lets every controller drive the menu again. Pads that regain control wait until they
+        /// are idle before their input counts.
+        /// </summary>
+        public void SetAllPlayersControl()
+        {
+            for (int i = 0; i < mPlayerEnabled.Length; i++)
+            {
+                EnablePlayer(i, true);
+            }
+        }
+
+        public bool IsPlayerEnabled(PlayerIndex playerIndex)
+        {
+            return mPlayerEnabled[(int)playerIndex];
+        }
+
+        private void EnablePlayer(int index, bool enable)
+        {
+            if (enable && !mPlayerEnabled[index])
+            {
+                mPlayerLockInfo[index].WaitForIdle = true;
+            }
+
+            mPlayerEnabled[index] = enable;
+        }
                 
 
         /// <summary>
@@ -221,13 +294,47 @@
             return Dir.Center;
         }
 
+        /// <summary>
+        /// True when no button is pressed and the stick is inside the dead zone used by ConvToDir.
+        /// </summary>
+        bool IsIdle(JoyPadState padState)
+        {
+            return padState.ButtonA == ButtonState.Released &&
+                padState.ButtonB == ButtonState.Released &&
+                padState.ButtonX == ButtonState.Released &&
+                padState.ButtonStart == ButtonState.Released &&
+                ConvToDir(padState) == Dir.Center;
+        }
+
         public override void UpdateControl(JoyPadState padState, float elaspedTime)
         {
-            LockState lockState = mPlayerLockInfo[(int)padState.mPlayerIndex];
+            int playerSlot = (int)padState.mPlayerIndex;
+            LockState lockState = mPlayerLockInfo[playerSlot];
             lockState.Update(elaspedTime);
 
+            // Pads that are not allowed to drive this menu only advance their timers.
+            if (mPlayerEnabled[playerSlot] == false)
+            {
+                return;
+            }
+
             if (mLockControls == false)
             {
+                // A player who just gained control is ignored until it lets go of everything.
+                // The first idle frame then runs normally and clears every latch, so the next
+                // real press fires.
+                if (lockState.WaitForIdle)
+                {
+                    if (!IsIdle(padState))
+                    {
+                        lockState.RepeatTimer = 0;
+                        lockState.HoldTimer = 0;
+                        return;
+                    }
+
+                    lockState.WaitForIdle = false;
+                }
+
                 // A press fires OnButton only while that button is unlatched, then latches it;
                 // holding A for many frames therefore fires once, until a Released frame clears
                 // the latch.
@@ -330,10 +437,11 @@
                 }
                 else if (!lockState.IsLocked(dir) || fastRepeat)
                 {
-                    // Fires for an unlatched direction or a due repeat; Lock also makes this the
-                    // previous direction for the next frame's repeat check.
+                    // Fires for an unlatched direction or a due repeat, reporting which player
+                    // moved; Lock also makes this the previous direction for the next frame's
+                    // repeat check.
                     lockState.Lock(dir);                    
-                    OnDir(dir);
+                    OnDir(padState.mPlayerIndex, dir);
                 }                
             }
         }
